The number pad accepts any whole number inside its limits, so a screen that sells or trades in fixed lots, say tens, can be handed 127 and has to sort it out itself. Let a caller pass an optional "step" int at initialisation, so that Enter settles on a multiple of it and the limits respect it too. An optional "outStepTips" text is shown when Enter corrects the value. Without that text, the pad should stay open on the corrected number. Typing may still publish unfinished values. Pads opened without a step must behave as now.

The pad knows two limits and nothing else about which numbers make sense. AFUIInit reads "max", "min" and a handful of other entries from the dictionary, and Enter_Click only separates a value below mMinNum from everything else. Everything else lands in the branch that calls FreshNumMsg, which sends the current value again as it stands. No entry lets a screen say that only every tenth or every fifth number is usable.

The consequence shows with a concrete value. Suppose the limits are 10 and 500 and the goods come in tens. The player has 127 on the pad and presses Enter. Since 127 is not below the minimum, the present code goes to the last branch, publishes 127 and, as the summary on Enter_Click says, closes the pad. The listener then holds a number it cannot use, with the pad already gone.

A listener could round the number for itself, but each screen would then repeat the arithmetic and would probably disagree with the next one about direction and about small values. The pad already owns the limits, the tips and the running value in totoalInputNum, so the rule belongs beside them, supplied the same way as the other options.

The first question is when to enforce it. Enforcing it on every digit cannot work, because a number is typed from the left: on the way to 120 the pad passes through 1 and 12, and neither is a multiple of ten. Correcting those would make 120 impossible to type. So digits keep publishing whatever has been typed so far, and only Enter settles the value. The header comment has to say so, because a listener that acts on each message still receives the unfinished numbers.

The second question is the limits. With a step of 10, limits of 15 and 99 are not reachable values themselves. In particular, Enter_Click sends mMinNum when a custom minimum tip is set, so a minimum of 15 would go straight out as 15 and break the rule from inside the pad. I could align at each spot that uses a limit, but it is simpler to move both limits once during initialisation: the upper one down to 90, the lower one up to 20. Every later comparison then works with figures that are already valid, and the minimum branch needs no change at all.

That places an ordering demand on AFUIInit. The step has to be applied after both limits are read, otherwise a later "max" would overwrite the aligned figure. Applying it right after the tips satisfies this, and the order of keys in the caller's dictionary does not matter. The value is unboxed with (int) like its neighbours, so the comment that lists the entries needing boxed ints has to mention it as well.

Some steps cannot be honoured. With limits of 95 and 99 and a step of 10, the largest multiple not above 99 is 90, which is below 95, so nothing between the limits fits. A step of 200 against a maximum of 99 has the same trouble, since its largest fitting multiple is 0. In both cases I ignore the option and leave the limits as given. Half-applying it would leave a pad whose maximum sits under its minimum. A step of 1 or less is also ignored, which keeps zero out of the remainder operation.

The check on the largest multiple also makes the raised minimum safe. If that multiple is at or above the minimum, the first multiple reached going up from the minimum cannot lie beyond it. The addition therefore never passes the maximum and cannot overflow, even with very large limits. A minimum of 0 means the minimum check is off, so it is left alone.

For the correction itself I go down, not to the nearest multiple. Someone who typed 127 gets 120, never more than they asked for. The exception is a value smaller than the step: 7 would become 0, which is a poor reading of a player who typed something, so it becomes 10. A value of exactly 0 is already a multiple and passes through the last branch as it does today. The aligned minimum needs no second look here, because rounding down a value that is at or above a multiple cannot take it below that multiple.

Then there is what the player sees. The pad already treats a missing custom minimum tip as a reason to stay open, and a present one as permission to explain, adjust and close. I follow that split. With "outStepTips" set, 127 becomes 120, the message goes out, the text is shown and the method carries on to its closing steps. Without it, 120 is published and the method returns, so the pad remains with the corrected figure and a second Enter confirms it, since 120 now takes the ordinary branch.

I do not want to borrow the built-in minimum text for the silent case, because it would tell the player something untrue, and inventing a new tip key would depend on text data that may not contain it. Leaving the pad open needs no wording and still avoids confirming a number the player never saw. The correction is published before the choice between staying and closing, through FreshNumMsg, so listeners get the same form of message as for any ordinary change.

A starting "default" that is not a multiple is left as it is. Adjusting it at initialisation would alter what the caller deliberately asked to show, and pressing Enter on it corrects it like any typed number. I would rather have one place where the value is settled than two.

Existing callers are not affected. The new field starts at 1, the new branch asks for more than 1, and a dictionary without the entry never reaches the alignment, so the limits keep the figures they were given. The program creates this class by its name through HotInterface.InitObject, and the constructor is unchanged. The only thing still to be checked is that no screen already passes a "step" entry for some other purpose, which seems unlikely.

A test should pin the arithmetic and both ways out. With limits 15 and 99 and a step of 10, Enter on 5 with a minimum tip publishes 20. Under limits 10 and 500, Enter on 127 publishes 120 and stays open without a step tip, then closes on the next Enter; with the tip it closes at once. Enter on 7 with no minimum gives 10, while 0 stays 0. A step of 10 between 95 and 99 changes nothing, and with no step at all 127 still goes out as 127.

@@ -3,8 +3,10 @@
  * pad, and publishes each change as "Numkeyboard_CompleteEnter". The constructor subscribes every
  * handler, and OnDestroy removes the same delegates. Awake must arrive before AFUIInit, because
  * AFUIInit writes to the view stored in Numkeyboard. Limits and tips come from the AFUIInit
- * dictionary. The running value sits in totoalInputNum, which InputNum, Delet and Enter_Click all
- * read and rewrite.
+ * dictionary. An optional "step" entry there makes the pad settle on multiples of that number:
+ * AFUIInit moves the limits onto multiples once, and Enter_Click corrects the typed value. Digits
+ * still publish whatever has been typed so far, multiple or not. The running value sits in
+ * totoalInputNum, which InputNum, Delet and Enter_Click all read and rewrite.
  */
 namespace LogicLibrary
 {
@@ -83,7 +85,7 @@
 			// string-keyed dictionary.
 			Dictionary<string, object> dict = param as Dictionary<string, object>;
 
-			// Values are unboxed with (int), so "max", "min", "default", "depth" and
+			// Values are unboxed with (int), so "max", "min", "step", "default", "depth" and
 			// "sortingOrder" must be boxed ints.
 			if(dict.TryGetValue("max", out object max))
 			{
@@ -118,6 +120,17 @@
 			if(dict.TryGetValue("outMinTips", out object OutMinTips))
 			{
 				mOutMinTips = OutMinTips.ToString();
+			}
+
+			if(dict.TryGetValue("outStepTips", out object OutStepTips))
+			{
+				mOutStepTips = OutStepTips.ToString();
+			}
+
+			// Applied after "max" and "min" are read, because it moves both limits.
+			if(dict.TryGetValue("step", out object step))
+			{
+				ApplyStep((int)step);
 			}
 
 			// With no "pos" entry the pad starts at the world origin before the offset below.
@@ -144,6 +157,48 @@
 				posY = result2;
 			}
 			Numkeyboard.mObj.transform.localPosition = new Vector3(posX, posY, 0);
+		}
+
+		/// <summary>
+		/// Takes over the "step" option and moves the limits onto multiples of it: maxNum down, and
+		/// mMinNum up when a minimum is in use. With a step of 10, limits of 15 and 99 become 20
+		/// and 90. A step of 1 or less, or one with no multiple between the limits, is ignored.
+		/// </summary>
+		private void ApplyStep(int step)
+		{
+			if(step <= 1)
+			{
+				return;
+			}
+
+			// The largest multiple that does not exceed maxNum.
+			int topNum = maxNum - maxNum % step;
+			if(topNum < step || topNum < mMinNum)
+			{
+				// No usable multiple fits, so the limits stay as the caller gave them.
+				return;
+			}
+
+			maxNum = topNum;
+			if(mMinNum > 0 && mMinNum % step != 0)
+			{
+				// Cannot pass maxNum, because topNum is itself a multiple at or above mMinNum.
+				mMinNum += step - mMinNum % step;
+			}
+			mStepNum = step;
+		}
+
+		/// <summary>
+		/// Rounds down to a multiple of mStepNum, e.g. 127 becomes 120 with a step of 10. A value
+		/// under the first multiple becomes that multiple, so a typed 7 gives 10 and not 0.
+		/// </summary>
+		private int AlignToStep(int num)
+		{
+			if(num < mStepNum)
+			{
+				return mStepNum;
+			}
+			return num - num % mStepNum;
 		}
 
 		private void InputNum(string input)
@@ -289,8 +344,10 @@
 
 		/// <summary>
 		/// A value below mMinNum with no custom tip leaves the pad open. With a custom tip, the
-		/// value is raised to mMinNum and sent. Otherwise the current value is sent again. Both of
-		/// the last two paths then close the "numkeyboard" UI.
+		/// value is raised to mMinNum and sent. A value that is no multiple of mStepNum is corrected
+		/// and sent; with no custom step tip the pad then stays open on the corrected value, so that
+		/// a second Enter confirms it. Otherwise the current value is sent again. Every path that
+		/// does not leave the pad open then closes the "numkeyboard" UI.
 		/// </summary>
 		private void Enter_Click(object param)
 		{
@@ -311,6 +368,20 @@
 					MsgDispatch.SendMsg("Numkeyboard_CompleteEnter", mMinNum);
                 }
 			}
+			else if(mStepNum > 1 && totoalInputNum % mStepNum != 0)
+			{
+				// Sent before deciding whether to close, so listeners get the corrected value
+				// either way.
+				totoalInputNum = AlignToStep(totoalInputNum);
+				FreshNumMsg();
+				///设置提示文字
+				if(mOutStepTips == null || mOutStepTips == string.Empty)
+				{
+					// With no custom tip the keypad stays open on the corrected value.
+					return;
+				}
+				Global.Alert(mOutStepTips);
+			}
 			else
 			{
 				FreshNumMsg();
@@ -335,15 +406,22 @@
 
 		private string mOutMaxTips = string.Empty;
 		private string mOutMinTips = string.Empty;
-
-		/// <summary>
-		/// 0 turns off every minimum check, because each one needs mMinNum &gt; 0.
+		private string mOutStepTips = string.Empty;
+
+		/// <summary>
+		/// 0 turns off every minimum check, because each one needs mMinNum &gt; 0. ApplyStep raises
+		/// any other minimum to a multiple of the step.
 		/// </summary>
 		private int mMinNum;
 		/// <summary>
-		/// Upper limit used when AFUIInit supplies no "max".
+		/// Upper limit, 99 when AFUIInit supplies no "max". ApplyStep lowers it to a multiple of
+		/// the step.
 		/// </summary>
 		private int maxNum = 99;
+		/// <summary>
+		/// Enter_Click settles on multiples of this number. 1 means that every number is allowed.
+		/// </summary>
+		private int mStepNum = 1;
 		/// <summary>
 		/// True means the next digit replaces the value instead of appending to it.
 		/// </summary>
